When an event or competition is run again under the same name, the player's save entry from the earlier run is reused. The rerun starts with the old currency and with the started, entered, teaser, promo and over-popup flags already set. After it ends, the player never gets its over or double popup. If the earlier run's over popup had not yet been seen, it is pushed back to the rerun's end. Each run should keep its own save entry, while a live run whose end the backend moves still keeps its progress.

Save entries for events and competitions are found in GetOrCreateSaveData. It does a Find on m_eventSaveData by m_eventId alone and creates an entry only when nothing matches. The id passed in is the definition's GetEventName(). OnLiveEventLoaded then writes liveEvent.EndDateTimestamp into whatever entry came back. Nothing here tells two runs of the same name apart. The file already expects such reruns: GetUniqueEventIdForTimedOffer combines name and end epoch precisely so that "a rerun under the same name with a new end gets a new id". The comment in FindSaveDataForLevel also talks about a level played again in a later event.

Take a run named "Spring" that ended at 5000. The player earned 40 currency there, started the level and has seen the over popup. The backend now serves "Spring" again, ending at 9000, with now at 6000. Today the old entry is returned and its end is overwritten to 9000. The rerun opens with 40 currency, and m_levelStarted, m_entered and m_eventOverPopupShown are already true. CheckForEventOverPopup filters on !m_eventOverPopupShown, so the rerun never gets its over popup. CheckToShowEventDoublePopup filters on !m_doubleItemsPopupShown, so the double popup never comes either. A second case is just as bad. If the over popup of the first run had not been shown when the rerun loads, overwriting the end to 9000 hides that popup until the rerun finishes.

I want a rerun to get a fresh entry beside the old one. The question is what counts as a new run. Comparing end times for strict equality would be simplest. But the backend can move the end of a run that is still live, and then the player would lose their progress. So an existing entry belongs to an earlier run only when three things hold: its end is non-zero, its end has already passed on the server clock from NowEpochSeconds, and the loaded event ends later than it. A saved end still ahead means the same run, even if the backend moved it. A loaded end equal to or earlier than the saved one also means the same run. That covers a finished event the backend keeps returning in its Finished state, which must not spawn a duplicate entry on every load. An end of 0 can only come from an entry that never got one. I keep reusing it rather than guess.

The loaded end time has to be known at lookup time. The definitions' end getters differ: the event has GetEventEndTimeEpoch, and I don't want to rely on a competition counterpart. So OnLiveEventLoaded stores liveEvent.EndDateTimestamp in a new long field before either branch asks for its save entry. GetOrCreateSaveData is only reached through GetEventSaveDataForCurrentEvent and GetSaveDataForCompetition. Those run only once a definition exists, and a definition is only set inside OnLiveEventLoaded after that assignment, so the field is always current when it is read. I keep the field as long because NowEpochSeconds returns long and m_eventEndTime is documented in those Unix seconds.

The lookup switches from Find to FindLast. Once a rerun entry exists, later calls from HUD refreshes, CollectCurrencyPickup, Enter and the flag setters must land on the newest entry of that id, and new entries are always appended. The created entry also gets m_eventEndTime set to the loaded end right away. Without that, the next call made before OnLiveEventLoaded writes the end would briefly see an entry with end 0. It would also leave a window where HasUnfinishedSaveData and the popup scans see an odd value.

With the change, the "Spring" example gives a second entry with currency 0, no flags and end 9000. The old entry keeps end 5000 and its flags. If its over popup was still due, CheckForEventOverPopup finds it at once, because it comes first in list order. If instead the stored end were 9500, with now at 6000 and a loaded end of 9000, the saved end is still ahead. The old entry is reused and OnLiveEventLoaded rewrites its end to 9000, exactly as today.

Other lookups keep working. FindSaveDataForLevel already uses FindLast by level, so it resolves to the newest run. The over and double popup scans look at every entry, so both runs get their popups independently. HasUnfinishedSaveData counts any entry of the asked type whose end is ahead, and the old run's entry has ended. The list now holds one entry per run rather than per id, so the comment on m_eventSaveData needs mending. So do the comment inside GetOrCreateSaveData and the remark in HasPlayerEnteredCurrentCompetitionEvent about when an entry gets created. The stored format of SaveData_Event does not change. Only more entries can appear, and existing player data loads as before.

Competitions share the same path and benefit the same way. A rerun competition starts with m_entered false, so HasPlayerEnteredCurrentCompetitionEvent and the over modal behave as for a first run.

Tests should pin down four cases. First, an ended run plus a later-ending load with the same name yields a second entry with zero currency and cleared flags, and the old entry is untouched. Second, a live run whose end is moved reuses its entry. Third, a Finished event reloaded with the same end creates no duplicate. Fourth, an entry with end 0 is reused.

@@ -38,10 +38,15 @@
         bool m_loading;
         bool m_loadFailed;
         /// <summary>
-        /// Saved with the player data through Get/SetAllEventSaveData. It holds one entry per event
-        /// id, past events included, and the over and double popups scan it.
+        /// Saved with the player data through Get/SetAllEventSaveData. It holds one entry per run
+        /// of an event id, past runs included, and the over and double popups scan it.
         /// </summary>
         List<SaveData_Event> m_eventSaveData = new List<SaveData_Event>();
+        /// <summary>
+        /// End of the loaded event or competition in Unix seconds, set by OnLiveEventLoaded before
+        /// its save entry is looked up; GetOrCreateSaveData compares saved runs with it.
+        /// </summary>
+        long m_currentEndTime;
 
         void Awake()
         {
@@ -88,6 +93,8 @@
                 return;
             }
 
+            // Set before the save lookup, so a rerun under an earlier run's name gets its own entry.
+            m_currentEndTime = liveEvent.EndDateTimestamp;
             SaveData_Event save;
             // Only event_type is read here; any value other than "competition" takes the regular
             // event path.
@@ -155,15 +162,26 @@
 
         SaveData_Event GetOrCreateSaveData(string eventId, string eventType, string levelId)
         {
-            // Lookup is by event id alone; the type and level are used only when creating, so an
-            // existing entry keeps the values it was first given.
-            SaveData_Event save = m_eventSaveData.Find(s => s.m_eventId == eventId);
-            if (save == null)
-            {
-                save = new SaveData_Event { m_eventId = eventId, m_eventType = eventType, m_levelId = levelId };
+            // Lookup is by event id and takes the latest entry of that id; the type and level are
+            // used only when creating, so an existing entry keeps the values it was first given.
+            // An entry of an earlier, ended run of the same name gets a new entry beside it, so the
+            // rerun starts with no currency or flags and the ended run keeps its own popups.
+            SaveData_Event save = m_eventSaveData.FindLast(s => s.m_eventId == eventId);
+            if (save == null || IsEarlierRun(save))
+            {
+                save = new SaveData_Event { m_eventId = eventId, m_eventType = eventType, m_levelId = levelId, m_eventEndTime = m_currentEndTime };
                 m_eventSaveData.Add(save);
             }
             return save;
+        }
+
+        bool IsEarlierRun(SaveData_Event save)
+        {
+            // A saved run is over when its end has passed and the loaded one ends later; for
+            // example, a saved end of 5000, a loaded end of 9000 and a now of 6000 give true. A
+            // saved end still ahead is the same run moved by the backend, and an end of 0 is an
+            // entry that never had one, so both are reused.
+            return save.m_eventEndTime > 0 && save.m_eventEndTime < m_currentEndTime && save.m_eventEndTime <= NowEpochSeconds();
         }
 
         /// <summary>The current live event's save data (a blank one without an event).</summary>
@@ -497,8 +515,8 @@
 
         public bool HasPlayerEnteredCurrentCompetitionEvent()
         {
-            // GetSaveDataForCompetition creates the entry if it is missing, so asking this adds a
-            // save record for the competition.
+            // GetSaveDataForCompetition creates the entry if it is missing or belongs to an earlier,
+            // ended run, so asking this adds a save record for the competition's current run.
             return m_currentCompetition != null && GetSaveDataForCompetition().m_entered;
         }
 
